The rank label setup for a member row repeats the same block three times, once each for first, second and third place. The only difference between the copies is the bottom gradient colour. Any change to how podium ranks look, such as the white top colour, the number and ordinal split, or a new gradient property, has to be made three times and kept in step. I want the podium styling written once, with the per-rank colour as the only thing that varies. The shown labels, colours, widths and texts must stay exactly as they are for every rank, including 0, values above 3 and unexpected negatives.

SetRankLabel first resets the shared state of both rank labels: it empties the major text, turns the minor gradient off, restores the minor colour to 0xFD, 0xCC, 0x89 and sets its width to 40. It then branches on the rank. Rank 0 shows a dash. Ranks 1, 2 and 3 each have their own branch. Each branch sets kRankMajorLabel.gradientBottom, turns on the minor label's gradient, paints the minor label white, gives the minor label the same gradientBottom, writes the number into the major label and writes Util.GetOrdinal(rank) into the minor label. Every other rank joins number and ordinal in the minor label at width 80.

The three podium branches are identical apart from one RGB triple: 216, 127, 38 for first, 186, 186, 186 for second and 57, 132, 255 for third. Each branch also hardcodes its number as 1.ToString(), 2.ToString() or 3.ToString(), even though rank already holds that value inside the branch. The duplication invites drift. Someone who tweaks the white top colour, or resets another property for podium rows, can easily update one copy and miss the others. Each colour also appears twice per branch, once for the major label and once for the minor label, so a colour change touches two lines that must agree.

I plan to fold the three branches into one branch guarded by rank >= 1 && rank <= 3. It fetches the gradient colour once into a local Color, assigns it to both labels' gradientBottom, and writes rank.ToString() into the major label. A small private method, GetTopRankGradientBottom, maps 1 and 2 to their triples, and its default case returns the third-place colour. The default is only reached for 3, because the branch guard already restricts the range. Keeping the colour choice in its own method leaves SetRankLabel reading as "reset, then pick a style", and the colour table sits in one place.

I also considered a static readonly array of colours indexed by rank. I prefer the method. Variable.GetColor is the file's existing way of building colours, and calling it from a field initializer adds ordering assumptions about static setup that I have no reason to take on. A switch also keeps the triples next to their rank numbers, which is how the current code reads. The return type is Color. gradientBottom is assigned directly from Variable.GetColor today, so whatever that returns already converts to Color.

The range check needs care. Rank 0 is caught earlier, so a bare rank <= 3 might look enough. It would not be. A negative rank currently falls through to the final else and shows something like "-1" followed by its ordinal at width 80. A guard of rank <= 3 would quietly move negatives into the podium style. The explicit lower bound of 1 keeps negatives on their current path. The caller passes kMemberGrid.GetChildList().Count, which should never be negative, but the function should not depend on that.

Worked examples. With rank 2 today, the rank == 2 branch sets both gradientBottoms to 186, 186, 186, makes the minor label white with its gradient on, and writes "2" and Util.GetOrdinal(2). Under the new code, the combined branch gets the same 186, 186, 186 from the helper and writes rank.ToString(), which is "2", plus the same ordinal. The width stays 40 from the reset. With rank 5, neither version enters the podium branch, and the final else still writes "5" plus its ordinal at width 80.

Nothing outside SetRankLabel changes. InitializeWidgets still calls it with the same argument, and the public fields and the visit callback stay untouched. The summary comment above SetRankLabel stays true: ranks 1 to 3 still get gradient labels with the number and ordinal in separate labels, and higher ranks still use the widened minor label. I add no using directive, because Color comes from UnityEngine, which the file already imports.

A test would drive SetRankLabel, through InitializeWidgets, for ranks 0 to 5 and one negative value. It would assert the major and minor texts, the minor width, the applyGradient flag and both gradientBottom colours. It should pin the three podium triples exactly, check that a row reused from rank 1 to rank 4 drops the gradient and returns to the default colour, and check that a negative rank still takes the widened non-podium layout.

@@ -57,34 +57,15 @@
         {
             kRankMinorLabel.text = "-";
         }
-        else if (rank == 1)
+        else if (rank >= 1 && rank <= 3)
         {
-            kRankMajorLabel.gradientBottom  = Variable.GetColor(216, 127, 38);
+            Color kGradientBottom           = GetTopRankGradientBottom(rank);
+            kRankMajorLabel.gradientBottom  = kGradientBottom;
             kRankMinorLabel.applyGradient   = true;
             kRankMinorLabel.color           = Variable.GetColor(255, 255, 255);
-            kRankMinorLabel.gradientBottom  = Variable.GetColor(216, 127, 38);
+            kRankMinorLabel.gradientBottom  = kGradientBottom;
 
-            kRankMajorLabel.text = 1.ToString();
-            kRankMinorLabel.text = Util.GetOrdinal(rank);
-        }
-        else if (rank == 2)
-        {
-            kRankMajorLabel.gradientBottom  = Variable.GetColor(186, 186, 186);
-            kRankMinorLabel.applyGradient   = true;
-            kRankMinorLabel.color           = Variable.GetColor(255, 255, 255);
-            kRankMinorLabel.gradientBottom  = Variable.GetColor(186, 186, 186);
-
-            kRankMajorLabel.text = 2.ToString();
-            kRankMinorLabel.text = Util.GetOrdinal(rank);
-        }
-        else if (rank == 3)
-        {
-            kRankMajorLabel.gradientBottom  = Variable.GetColor(57, 132, 255);
-            kRankMinorLabel.applyGradient   = true;
-            kRankMinorLabel.color           = Variable.GetColor(255, 255, 255);
-            kRankMinorLabel.gradientBottom  = Variable.GetColor(57, 132, 255);
-
-            kRankMajorLabel.text = 3.ToString();
+            kRankMajorLabel.text = rank.ToString();
             kRankMinorLabel.text = Util.GetOrdinal(rank);
         }
         else
@@ -94,6 +75,19 @@
         }
     }
 
+    /// <summary>
+    /// Bottom gradient colour shared by the major and minor labels of ranks 1 to 3.
+    /// </summary>
+    private Color GetTopRankGradientBottom(int rank)
+    {
+        switch (rank)
+        {
+            case 1:  return Variable.GetColor(216, 127, 38);
+            case 2:  return Variable.GetColor(186, 186, 186);
+            default: return Variable.GetColor(57, 132, 255);
+        }
+    }
+
     public void Callback_VisitToUser()
     {
         Singleton<GameManager>.instance.UIManager.ShowUserSummaryPanel(lUserID);
